A platform service's state file is thrown away whole when a single field has an unexpected JSON type. If a health port is written as a string, or the pid is null, the read yields nothing, so a service whose process is still running looks as if it never recorded its state.

A mistyped field should count as absent and leave the remaining fields usable. Listing all states should include such files too, and a mistyped or null pid should mean "not running". Files that are not valid JSON, or do not hold a JSON object, must still give no state.

The reader turns a state file into a snapshot inside one try block, and the catch beneath it maps every exception to null. That suits a file that cannot be opened or parsed. It is too blunt for a file that is sound JSON with one odd value, because the accessors on JsonElement throw when the element has the wrong kind, and that throw takes the same route as a corrupt file.

The cause sits in the accessors. TryGetInt32 sounds as if it never throws, but it returns false only for a number that does not fit an int. On a string, a boolean or a null it throws InvalidOperationException. GetString likewise accepts only a string or a null. The code half knows this: ReadNullableInt steps around a JSON null before calling TryGetInt32, while the pid is read inline without that step, so a null port is harmless and a null pid discards everything.

Take a file with moduleId "relay", pid 4120, healthPort "8081" in quotes, daemonLoopbackApiPort 9100 and a valid startedAt. Under the present lines the module id and the pid are read correctly, then ReadNullableInt reaches the quoted port, TryGetInt32 throws, and TryRead returns null. The pid, the start time and the loopback port were all good, and all are lost. Under the new lines the same file gives a snapshot with "relay", 4120, a null health port, 9100 and the parsed start time.

This matters because callers pass the result straight to IsProcessAlive, which answers false for a null snapshot. The host supervisor and the health monitor both ask the question that way, so a quoted port makes a live process look dead. The supervisor probably reacts by starting the module again, though that should be checked on its side. The proxy client needs only the loopback port and a live process, so it also fails over a field it never reads.

The remedy is to test the kind before calling the accessor, in one place that all fields share. TryGetField answers true only when the property exists and has the expected kind. Integers, strings and the timestamp each go through a small reader built on it, and anything else comes out as null. The pid can then use ReadNullableInt like the ports, with null becoming 0, which is what a missing pid already becomes.

I considered wrapping each field in its own try and catch instead. That would use exceptions for a condition ValueKind answers directly, and it would blur a bad field with a bad document. I also considered accepting "8081" as 8081. That would widen the format the reader understands, and then every spelling of a number would need a decision. Treating the field as absent is the smaller promise, and the snapshot already has room for it, since the ports and the start time are nullable.

The start time needs the most care, because without it the liveness check tests only that some process has the pid. A numeric startedAt beside a good pid gives null for the whole file today and will give a snapshot with no start time. That is weaker evidence, but it is how the present code already treats a missing startedAt, a null one and a string that does not parse. Making a number stricter than the text "yesterday" would be hard to justify, so all of these end up the same. The parsing call itself stays as it is.

The pid is the other field that changes what a caller sees. With pid "4120" in quotes, the present lines throw and return null; the new lines return a snapshot whose pid is 0. IsProcessAlive is false either way. ReadAll differs, though: it adds every non-null snapshot, so such a file now appears in the list where it used to be skipped. I think that is right, since a file with no pid at all already appears there with 0.

Failures of the document as a whole must stay as they are. A root that is an array or a bare number still makes TryGetProperty throw, because TryGetField checks the kind of the property and not of the root, and the surrounding catch still turns that into null. Truncated JSON and read errors take the same path. The comments that blame a non-string value for a null snapshot stop being true, so they have to change too, along with the header and the remark in ReadAll about what gets skipped.

Tests should pin down each field separately: a quoted port, a boolean port, a null pid, a quoted pid, a numeric moduleId falling back to the requested id, and a numeric startedAt, each checked for the other fields surviving. A fractional port such as 80.5 should still give null for that port only. An array root and a truncated file should still give null, and ReadAll over a directory mixing a quoted port with a truncated file should return exactly the first.

@@ -1,7 +1,8 @@
 /*
  * Reads the per-module JSON state files under <homeDir>/platform-services and checks whether the
  * process a file records is still running. ReadAll calls TryRead for each .json file, and
- * IsProcessAlive tests a resulting snapshot. Failures come back as null, an empty list or false,
+ * IsProcessAlive tests a resulting snapshot. A field of the wrong JSON type counts as absent and
+ * does not discard the rest of its file. Other failures come back as null, an empty list or false,
  * not as exceptions.
  */
 using System.Diagnostics;
@@ -28,23 +29,20 @@
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             JsonElement root = doc.RootElement;
-            DateTimeOffset? started = null;
-            if (root.TryGetProperty("startedAt", out var s) &&
-                DateTimeOffset.TryParse(s.GetString(), out var sd))
-                started = sd;
-            // The file's moduleId is used unless it is absent or null. A missing pid becomes 0,
-            // which IsProcessAlive treats as not running.
+            // Each field is read on its own, so one of the wrong type leaves the others usable.
+            // The file's moduleId is used unless it is absent, null or not a string. A pid that is
+            // absent or not an integer becomes 0, which IsProcessAlive treats as not running.
             return new PlatformServiceStateSnapshot(
-                root.TryGetProperty("moduleId", out var m) ? m.GetString() ?? moduleId : moduleId,
-                root.TryGetProperty("pid", out var p) && p.TryGetInt32(out var pid) ? pid : 0,
+                ReadNullableString(root, "moduleId") ?? moduleId,
+                ReadNullableInt(root, "pid") ?? 0,
                 ReadNullableInt(root, "healthPort"),
                 ReadNullableInt(root, "screenPort"),
                 ReadNullableInt(root, "daemonLoopbackApiPort"),
-                started);
+                ReadNullableTimestamp(root, "startedAt"));
         }
         catch
         {
-            // Bad JSON, read errors, or a non-string moduleId or startedAt (which makes GetString
+            // Bad JSON, read errors, or a root that is not an object (which makes TryGetProperty
             // throw) all produce a null snapshot.
             return null;
         }
@@ -61,8 +59,8 @@
         var result = new List<PlatformServiceStateSnapshot>();
         foreach (string file in Directory.EnumerateFiles(dir, "*.json"))
         {
-            // The id comes from the file name, and files that fail to parse are skipped without
-            // notice.
+            // The id comes from the file name. Files that cannot be read or do not hold a JSON
+            // object are skipped without notice, but one with a mistyped field is still listed.
             string moduleId = Path.GetFileNameWithoutExtension(file);
             PlatformServiceStateSnapshot? snapshot = TryRead(homeDir, moduleId);
             if (snapshot is not null)
@@ -100,13 +98,33 @@
 
     private static int? ReadNullableInt(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out JsonElement element) ||
-            element.ValueKind == JsonValueKind.Null)
-        {
+        if (!TryGetField(root, name, JsonValueKind.Number, out JsonElement element))
             return null;
-        }
-        // Fractional or out-of-range numbers give null. A non-number such as a string makes
-        // TryGetInt32 throw, which TryRead turns into a null snapshot.
+        // Fractional or out-of-range numbers give null as well.
         return element.TryGetInt32(out int value) ? value : null;
     }
+
+    private static string? ReadNullableString(JsonElement root, string name)
+    {
+        return TryGetField(root, name, JsonValueKind.String, out JsonElement element)
+            ? element.GetString()
+            : null;
+    }
+
+    private static DateTimeOffset? ReadNullableTimestamp(JsonElement root, string name)
+    {
+        // Text that does not parse gives null, the same as an absent field.
+        string? text = ReadNullableString(root, name);
+        return DateTimeOffset.TryParse(text, out DateTimeOffset value) ? value : null;
+    }
+
+    // The kind is checked first because GetString and TryGetInt32 throw on a mismatched element.
+    private static bool TryGetField(
+        JsonElement root,
+        string name,
+        JsonValueKind kind,
+        out JsonElement element)
+    {
+        return root.TryGetProperty(name, out element) && element.ValueKind == kind;
+    }
 }
